Ranking menu buttons act before they know whether their table row gives them anything to do. A child button whose order is unknown still empties the shared rank list and disables itself, then requests nothing. A reward button with an unknown or too short order is marked as pressed without its reward view, or throws. A child count that runs past the table produces keys without rows. Such clicks should leave the screen as it was and warn in the console, and missing child rows should be skipped with a warning. Valid rows must behave as they do today.

The buttons in this class are driven by table rows: the third field is the label, the second is the number of children, and the fifth is an order string that decides what a click does. The weakness is one of sequence. Both click handlers that depend on the order change visible state first and look at the order afterwards, so a row they cannot handle leaves the menu somewhere between two selections.

OnClickChild shows it most clearly. It clears the RankList that it gets from Ranking, disables the button, sets the title to full alpha, and only then reads the fifth field. That value is compared with three known orders, and there is no branch for anything else. With "MainBattle_Ranking" a request goes out with the arguments 1 and 100. With, say, "Guild_Ranking" the list is already empty, the button is already disabled, and no request follows that could fill the list again.

The reward click has the same shape with one more failure. It calls SetBtnState at the top, then cuts as many characters off the fifth field as RewardTypeString has. Suppose RewardTypeString is "Pvp". A field of "Pvp_Kill" leaves "_Kill" and ends in SetRewardInfo with true. A field of "Pvp_Season" leaves "_Season", matches neither condition, and the pressed button is marked while the reward information is never set. A field of "Pv" is shorter than the prefix, so Substring throws after the button state has already moved.

I want each handler to decide first and act second. For the child click that means turning the order into a small private enum whose NONE value stands for a row the button cannot act on. If the result is NONE, the handler warns and returns before the list is touched. Otherwise the remaining steps run in the order they run today, and the request is chosen from the enum instead of from the string.

The obvious smaller alternative is an else branch at the end of the existing chain. That would be too late, because the list has been cleared by then and its previous contents are gone. Testing the three strings once at the top and again at the bottom would work, but it leaves two lists of names to keep in step. One function from string to enum keeps the names in a single place and lets the guard and the request share its answer.

For reward buttons I prefer a method that reports whether the suffix is known and hands back the boolean that SetRewardInfo expects. "_Play", "_Win" and "_Rank" keep giving false, "_Grade" and "_Kill" keep giving true. With the same "Pvp" prefix, "Pvp_Kill" still reaches SetBtnState and then SetRewardInfo with true, "Pvp_Season" now changes nothing, and "Pv" is refused by a length check instead of throwing.

The prefix is still removed by length and not compared with the start of the field. It is tempting to demand a real match, but that could turn away a row that opens its view today, and nothing in the code says the two texts must agree. The prefix length also has to be read at click time. RewardTypeString belongs to CommonRewardControl and probably changes with the selected reward category, so freezing it when the button is set up would be wrong.

One ordering detail needs a check. Today RewardTypeString is read after SetBtnState, and in the new sequence it is read before. That only matters if SetBtnState itself changes the string, which seems unlikely for a method that receives just a button position, but it is worth confirming in CommonRewardControl.

The order itself can be taken when the button is set up. The three Init methods repeat the same work: store the position and key, fetch the row, set the label. I would move that into one shared step that also keeps the order field, so both handlers work from the same stored value. The reward table and RANKING_Dic remain separate lookups in their own Init methods, because the same key means different rows in each. This does assume the tables are not replaced while a button is alive, which probably holds for static game data.

Reading the fifth field that early brings a trap. Parent buttons go through the same step, and their click has no need of an order, so a parent row that ends after its label is perfectly usable today. If the shared step indexed the field blindly, such a row would start to throw during setup. It therefore stores null when the row has no fifth field. The child lookup sends null to NONE through its default case, and the reward check tests for null before looking at the length.

Expanding a parent has a related gap. The loop takes the keys directly after the parent's own key and adds every one of them without asking whether RANKING_Dic holds it. For key 4 with count "3" the keys are 5, 6 and 7. If the table stops at 6, key 7 is still counted in Add.ItemCount, and InitChildrenBtn throws a KeyNotFoundException as soon as it looks that key up. With a check in the loop the list holds 5 and 6, the count is 2, and a warning names the missing key.

I leave two neighbouring cases alone. A child count that is not a number still throws from int.Parse, which happens before the key list is cleared, so it stays loud and leaves that list untouched. A count that is too large but runs into rows that do exist cannot be recognised from the keys, so those rows still become children. I also do not hide child rows with an unknown order, since somebody may want the label to be visible.

The public surface stays as it is. CommonRewardControl attaches OnClickRankReward as an EventDelegate.Callback, so that method has to remain public, void and without parameters. Ranking calls DestroyChild on its parent buttons, and that method needs no part in this. What should be checked is whether Ranking triggers a child click by itself when a parent opens: if the first child has an unknown order, the list of the previous selection now stays in place where it used to be emptied.

Tests should pin the sequence as well as the outcome. A child with an unknown order must leave a filled RankList filled and its button enabled, while each of the three known orders must clear the list and send its own request. For rewards, each of the five suffixes should give the same boolean as before, and an unknown suffix, a field shorter than the prefix and a row without a fifth field should all leave the button state alone. A parent row that ends at its label should still set up cleanly, and a count of "3" with only two following rows should yield two keys.

@@ -3,13 +3,22 @@
  * table position and data key and labels the button from the row's third field. Parent clicks
  * change Ranking's selection through its static instance. Child-style clicks clear the shared rank
  * list and send a ranking request chosen by the row's fifth field, while reward buttons use
- * REWARD_RANKING_LIST_Dic and CommonRewardControl.
+ * REWARD_RANKING_LIST_Dic and CommonRewardControl. Both settle what the fifth field asks for
+ * first, and a row they cannot act on leaves the screen unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RankingBtnInfo : MonoBehaviour
 {
+	// Fields of a table row that the buttons read.
+	const int COL_CHILD_COUNT = 1;
+	const int COL_NAME = 2;
+	const int COL_ORDER = 4;
+
+	// The rankings a child button can request. NONE marks a row it cannot act on.
+	enum RANK_ORDER { NONE, MAIN_BATTLE, FREE_BATTLE, CHARACTER_BATTLEPOINT }
+
 	// Unity에서 연결시켜줘야할 것들.
 	public UILabel	 BtnName;	// 해당 버튼의 이름
 	public AddItem	 Add;
@@ -42,46 +51,41 @@
 	int m_nParentBtnIndex = 0; // 이 버튼이 속한 부모버튼이 Data에서 몇 번째 것인지( n-1 )
 	int m_nBtnIndex = 0; // 이 버튼이 Data에서 몇 번째 것인지( 이게 n )
 
+	string m_szOrder = null; // The row's order field, null if the row ends before it
+
 	List<GameObject> m_childBtns = new List<GameObject>();
 	List<int> m_childrenKeyList = new List<int>();
 	
 	public void InitRankRewardBtn(int nIndex, int nBtnIndex)
 	{
+		// The key here indexes the reward table, not RANKING_Dic.
+		SetRow( nIndex, nBtnIndex, Data.GetInstance().REWARD_RANKING_LIST_Dic[nBtnIndex] );
+	}
+
+	// 버튼이 생성될 때, 이 버튼의 인덱스. 데이터 리스트 상의 인덱스(이게 키가 될 것)를 셋팅해 줌.
+	public void InitParentBtn(int nIndex, int nBtnIndex)
+	{
+		SetRow( nIndex, nBtnIndex, Data.GetInstance().RANKING_Dic[nBtnIndex] );
+	}
+
+	public void InitChildrenBtn(int nIndex, int nBtnIndex, int nParentBtnIndex)
+	{
+		m_nParentBtnIndex = nParentBtnIndex;
+		SetRow( nIndex, nBtnIndex, Data.GetInstance().RANKING_Dic[nBtnIndex] );
+	}
+
+	// Shared by all Init methods. Keeps the order field for the click handlers.
+	void SetRow(int nIndex, int nBtnIndex, List<string> dataList)
+	{
 		// 인덱스 셋팅
 		m_nIndex = nIndex;
 		m_nBtnIndex = nBtnIndex;
-		
-		// The key here indexes the reward table, not RANKING_Dic.
-		List<string> dataList = Data.GetInstance().REWARD_RANKING_LIST_Dic[nBtnIndex];
-				
+
 		// 해당 버튼의 이름.
-		BtnName.text = Data.GetString_UI( dataList[2] );
-	}
-
-	// 버튼이 생성될 때, 이 버튼의 인덱스. 데이터 리스트 상의 인덱스(이게 키가 될 것)를 셋팅해 줌.
-	public void InitParentBtn(int nIndex, int nBtnIndex)
-	{
-		// 인덱스 셋팅
-		m_nIndex = nIndex;
-		m_nBtnIndex = nBtnIndex;
-
-		List<string> dataList = Data.GetInstance().RANKING_Dic[m_nBtnIndex];
-
-		// 해당 버튼의 이름.
-		BtnName.text = Data.GetString_UI( dataList[2] );
-	}
-
-	public void InitChildrenBtn(int nIndex, int nBtnIndex, int nParentBtnIndex)
-	{
-		// 인덱스 셋팅
-		m_nIndex = nIndex;
-		m_nBtnIndex = nBtnIndex;
-		m_nParentBtnIndex = nParentBtnIndex;
-		
-		List<string> dataList = Data.GetInstance().RANKING_Dic[m_nBtnIndex];
-		
-		// 해당 버튼의 이름.
-		BtnName.text = Data.GetString_UI( dataList[2] );
+		BtnName.text = Data.GetString_UI( dataList[COL_NAME] );
+
+		// Parent buttons need no order, so a row that ends before it is not an error here.
+		m_szOrder = dataList.Count > COL_ORDER ? dataList[COL_ORDER] : null;
 	}
 	
 	public void SetChildrenBtn()
@@ -90,14 +94,17 @@
 
 		// The row's second field is the child count, and int.Parse throws if it is not numeric.
 		// The children are the keys directly after this one, so key 4 with count "3" yields 5, 6
-		// and 7.
-		int nChildrenCount = int.Parse( dataList[m_nBtnIndex][1] );
+		// and 7. Keys without a row in the table are left out.
+		int nChildrenCount = int.Parse( dataList[m_nBtnIndex][COL_CHILD_COUNT] );
 
 		m_childrenKeyList.Clear();
 
 		for(int i = m_nBtnIndex + 1; i < m_nBtnIndex + nChildrenCount + 1; i++)
 		{
-			m_childrenKeyList.Add(i);
+			if( dataList.ContainsKey(i) )
+				m_childrenKeyList.Add(i);
+			else
+				Debug.LogWarning( "Ranking row " + m_nBtnIndex + " counts a missing child row " + i );
 		}
 		
 		Add.ItemCount = m_childrenKeyList.Count;
@@ -129,20 +136,32 @@
 
 	public void OnClickRankReward()
 	{
+		bool bGradeOrKill;
+		if( !TryGetRewardKind( out bGradeOrKill ) )
+		{
+			Debug.LogWarning( "No reward view for ranking reward row " + m_nBtnIndex );
+			return;
+		}
+
 		CommonRewardControl.GetInstance().SetBtnState( m_nIndex );
-		
-		List<string> dataList = Data.GetInstance().REWARD_RANKING_LIST_Dic[m_nBtnIndex];
-		
-		string selectStringLabel = string.Empty;
-		// Removes a prefix as long as RewardTypeString from the fifth field and throws if the
-		// field is shorter. "_Play", "_Win" and "_Rank" pass false; "_Grade" and "_Kill" pass
-		// true; any other suffix only updates the button state.
-		selectStringLabel = dataList[4].Substring(CommonRewardControl.GetInstance().RewardTypeString.ToCharArray().Length);
-		
-		if( selectStringLabel.Equals("_Play") || selectStringLabel.Equals("_Win") || selectStringLabel.Equals("_Rank") )
-			CommonRewardControl.GetInstance().SetRewardInfo(false, m_nIndex, m_nBtnIndex );
-		else if( selectStringLabel.Equals("_Grade") || selectStringLabel.Equals("_Kill") )
-			CommonRewardControl.GetInstance().SetRewardInfo(true, m_nIndex, m_nBtnIndex );
+		CommonRewardControl.GetInstance().SetRewardInfo( bGradeOrKill, m_nIndex, m_nBtnIndex );
+	}
+
+	// Removes a prefix as long as RewardTypeString from the order and looks at the rest. "_Play",
+	// "_Win" and "_Rank" give false; "_Grade" and "_Kill" give true. Returns false if the order is
+	// missing, shorter than the prefix or has any other suffix.
+	bool TryGetRewardKind(out bool bGradeOrKill)
+	{
+		bGradeOrKill = false;
+
+		int nPrefixLength = CommonRewardControl.GetInstance().RewardTypeString.Length;
+		if( m_szOrder == null || m_szOrder.Length < nPrefixLength )
+			return false;
+
+		string selectStringLabel = m_szOrder.Substring( nPrefixLength );
+		bGradeOrKill = selectStringLabel.Equals("_Grade") || selectStringLabel.Equals("_Kill");
+
+		return bGradeOrKill || selectStringLabel.Equals("_Play") || selectStringLabel.Equals("_Win") || selectStringLabel.Equals("_Rank");
 	}
 
 	public void OnClickParentBtn()
@@ -150,8 +169,31 @@
 		Ranking.GetInstance().SetParentBtn(m_nIndex, m_nBtnIndex);
 	}
 
+	static RANK_ORDER GetRankOrder(string szOrder)
+	{
+		switch( szOrder )
+		{
+		case "MainBattle_Ranking":
+			return RANK_ORDER.MAIN_BATTLE;
+		case "FreeBattle_Ranking":
+			return RANK_ORDER.FREE_BATTLE;
+		case "Character_BattlePoint":
+			return RANK_ORDER.CHARACTER_BATTLEPOINT;
+		default:
+			return RANK_ORDER.NONE;
+		}
+	}
+
 	public void OnClickChild()
 	{
+		// Without a request to refill it, the current list has to stay as it is.
+		RANK_ORDER eOrder = GetRankOrder( m_szOrder );
+		if( eOrder == RANK_ORDER.NONE )
+		{
+			Debug.LogWarning( "No ranking request for ranking row " + m_nBtnIndex );
+			return;
+		}
+
 		// RankList returns the same list instance, so this empties Ranking's stored list before
 		// the new request.
 		Ranking.GetInstance().RankList.Clear();
@@ -160,18 +202,17 @@
 		ThisBtn.isEnabled = false;
 		ThisBtn.title.alpha = 1f;
 
-		// The fifth field picks the request: the two PvP orders send fixed arguments 1 and 100,
-		// the battle point order uses the selected character, and any other value sends nothing.
-		string _szOrder = Data.GetInstance().RANKING_Dic[m_nBtnIndex][4];
-		if( _szOrder.Equals("MainBattle_Ranking") )
+		// The order picks the request: the two PvP orders send fixed arguments 1 and 100, and the
+		// battle point order uses the selected character.
+		if( eOrder == RANK_ORDER.MAIN_BATTLE )
 		{
 			UINetManager.GetInstance().RequestPvpRanking( GAME.GetInstance().accountInfo.accountID, 1, 100, CALRERO.PVP_TYPE.MATCH_1VS1, false );
 		}
-		else if( _szOrder.Equals ( "FreeBattle_Ranking" ) )
+		else if( eOrder == RANK_ORDER.FREE_BATTLE )
 		{
 			UINetManager.GetInstance().RequestPvpRanking( GAME.GetInstance().accountInfo.accountID, 1, 100, CALRERO.PVP_TYPE.MATCH_FREE, false );
 		}
-		else if( _szOrder.Equals( "Character_BattlePoint" ) )
+		else if( eOrder == RANK_ORDER.CHARACTER_BATTLEPOINT )
 		{
 			UINetManager.GetInstance().RequestCharacterRank( GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().getSelectedCharacterInfo().nCID, CALRERO.PVP_TYPE.WARPOINT );
 		}
